Countries' update and delete report success even when no country has the given CountryId. Because only an exception marks failure, updating or deleting CountryId 99 on a table without that row returns true, and nothing has changed. Callers such as an admin screen cannot tell a real change from a no-op on a stale or mistyped id. When no country has the id, update and delete should return false and touch nothing. When the row exists they should behave as today. The file's comments should describe the new rule.

Today update and delete each call Country_Sql to reconnect, then hand a statement with "WHERE CountryId=" plus the id to objDA.Execute and return objDA.isSuccess. The existing comment in update states the weakness: isSuccess stays true when no row has the given CountryId, since only an exception marks failure. An UPDATE or DELETE that matches zero rows is not an error in SQL, so both methods answer true for an id that does not exist. The file header makes the same promise about writes, saying they return DBAccess.isSuccess, and that needs correcting once the rule changes.

The clean fix would read the rows-affected count from Execute. But Execute is only ever called here for its side effect, with isSuccess read afterwards, and I have nothing showing that DBAccess exposes a count. I won't rely on something the class probably doesn't offer. The file already has a way to look a country up by id: objDA.CreatTable with "SELECT * FROM Countries WHERE CountryId=" and the id, which is what select uses. A lookup before the write, checking Rows.Count, stays within calls the file already makes.

I considered going through select(Id) for the lookup, but two things argue against it. First, select treats an Id of 0 as "all countries", so an existence check built on it would wrongly answer yes for id 0 whenever the table has any rows. Second, select takes an int, while the CountryId column comes back as a long in the row data. I'd rather not assume the property's type and add a cast. So the helper builds its own query the same way update and delete already build theirs, appending objCountry.CountryId to the string. That works whatever numeric type the property has, and id 0 simply matches no row. It stays private and named countryExists, since it is a detail of update and delete rather than a new public lookup.

On connections, the class comment says each call reconnects through Country_Sql before its statement. I keep that single reconnect at the top of update and delete, and the helper does not call Country_Sql itself; it uses the connection its caller just opened. The lookup and the write then share one connection object per call. If the lookup finds nothing, the method returns false straight away and never calls Execute, so isSuccess keeps whatever value it had. Callers only see the return value, so that is harmless. I also treat a null table from CreatTable as "not found". I don't know whether CreatTable can return null on a failed query, but if it does, reporting false is the honest answer.

Two examples. Update with CountryId 99, when no such row exists: today Execute runs an UPDATE that touches nothing, isSuccess stays true, and the method returns true. With the check, the lookup returns zero rows, so update returns false and no UPDATE is sent. Update with CountryId 2, name "Lao PDR", on a table whose only row has that id: the lookup finds one row, the UPDATE runs as before, and the result is isSuccess, true on success. That matches what the existing test for CountryId 2 expects, and a later select(0) still shows "Lao PDR".

Delete follows the same shape. For an existing id whose DELETE is refused, for example by a province still pointing at the country, Execute probably catches the exception and sets isSuccess false, as today. Only the missing-row case changes. Insert and select are untouched: insert has no id to check, and select already gives an empty table for an unknown id, as its comment says.

There is a small window between the lookup and the write in which another client could delete the row, so the method could still return true for an UPDATE that matched nothing. Closing that would need a transaction or a row count from DBAccess, which is more than this class should take on. The common case, a stale or mistyped id, is now reported correctly.

Tests should pin down both sides. Updating and deleting an id absent from Countries returns false and leaves select(0) unchanged. Updating an existing id still returns true and changes the name. Deleting an existing unreferenced id returns true, and select of that id then gives an empty table. The comment in update that describes the old behaviour becomes false and has to be rewritten. The file header is amended to state the exception for update and delete.

@@ -1,6 +1,8 @@
 /*
  * Runs select, insert, update and delete statements against the Countries table through one
- * DBAccess instance, returning a DataTable for reads and DBAccess.isSuccess for writes.
+ * DBAccess instance, returning a DataTable for reads and DBAccess.isSuccess for writes,
+ * except that update and delete return false without running their statement when no row
+ * has the given CountryId.
  */
 using System.Data;
 
@@ -33,6 +35,17 @@
                 return objDA.CreatTable("SELECT * FROM Countries WHERE CountryId=" + Id);
         }
 
+        /// <summary>
+        /// Reports whether a row in Countries has the CountryId of objCountry. It uses the
+        /// connection its caller opened through Country_Sql, and unlike select(0) an id of 0
+        /// matches nothing rather than every country.
+        /// </summary>
+        private bool countryExists(Travel_Object.Country objCountry)
+        {
+            DataTable table = objDA.CreatTable("SELECT * FROM Countries WHERE CountryId=" + objCountry.CountryId);
+            return table != null && table.Rows.Count > 0;
+        }
+
         public bool insert(Travel_Object.Country objCountry)
         {
             Country_Sql();
@@ -49,8 +62,12 @@
         public bool update(Travel_Object.Country objCountry)
         {
             Country_Sql();
-            // isSuccess stays true when no row has the given CountryId, since only an exception
-            // marks failure.
+            // An UPDATE matching no row is not an exception and would leave isSuccess true, so
+            // the CountryId is looked up first and false is returned when no country has it.
+            if (!countryExists(objCountry))
+            {
+                return false;
+            }
             objDA.Execute("UPDATE Countries SET CountryName =@CountryName,Flag =@Flag, Description = @Description WHERE CountryId=" + objCountry.CountryId,
                 DBAccess.Parameter("@CountryName", objCountry.CountryName),
                 DBAccess.Parameter("@Flag", objCountry.Flag),
@@ -61,6 +78,11 @@
         public bool delete(Travel_Object.Country objCountry)
         {
             Country_Sql();
+            // As in update, a CountryId that no row has gives false and no DELETE is sent.
+            if (!countryExists(objCountry))
+            {
+                return false;
+            }
             objDA.Execute("DELETE FROM Countries WHERE CountryId=" + objCountry.CountryId);
             return objDA.isSuccess;
         }
